Code that holds the rewarded-gear record cannot ask how much gear is still left to hand out; the overall state only goes to the console as text. Callers should get the number of pieces not yet rewarded, reaching zero when everything has been given, so reward logic knows when to stop. Existing behaviour stays as it is.

The flags live in one private array of 36 booleans, and the place that looks at all of them together is Dump. It walks the array, appends a 1 or a 0 per slot, and sends the text to Debug.Log. That helps a person reading the console, but a caller gets no value back. Player marks its default skins, run animation and weapon as rewarded, yet to learn whether anything remains it would have to query gear one member at a time.

I want a public method that returns how many flags are still false. A plain yes/no answer would cover the stopping condition, but a count gives that through a comparison with zero and also supports a progress display. Changing Dump to return its string would push text parsing onto callers, so Dump stays untouched. I compute the number on each call rather than keep a running total: 36 slots are cheap to scan, and a stored total would be extra state to keep in step with every write.

NONE entries need a decision. I count them like any other slot, because the array holds them as ordinary flags; an instance whose NONE flags are false therefore includes them in the result, and the method's summary says so. The count also gives the array length a second meaning. Today the constructor comment only warns about a length that is too small. A length that is too large would leave a slot that no gear writes, and the count could then never reach zero, so the comment has to mention that as well.

With all flags false, Dump logs 36 zeros and the caller receives nothing; the new method returns 36. With a single flag true it returns 35, and with all true it returns 0. A test should pin down those two ends, check that marking one piece lowers the result by exactly one, that marking the same piece again leaves it alone, and that setting it back to false raises it again.

@@ -83,7 +83,8 @@
     private GearRewarded()
     {
         // Length 36 equals indexTrollSkinD + 1. Adding gear needs a new constant past 35 and a
-        // larger length here, or the new case throws IndexOutOfRangeException.
+        // larger length here, or the new case throws IndexOutOfRangeException. Leave no spare slots
+        // either: no gear would ever set them, so CountUnrewarded could not reach 0.
         rewardedGear = new bool[36];
 
         for (int i = 0; i < rewardedGear.Length; ++i)
@@ -127,6 +128,23 @@
             log += rewardedGear[i] ? "1" : "0";
         }
         Debug.Log("RewardedGear: " + log);
+    }
+
+    /// <summary>
+    /// Number of flags that are still false, from 36 (nothing rewarded) down to 0 (everything
+    /// rewarded). A NONE entry counts like any other gear until it is marked as rewarded.
+    /// </summary>
+    public int CountUnrewarded()
+    {
+        int count = 0;
+        for (int i = 0; i < rewardedGear.Length; ++i)
+        {
+            if (!rewardedGear[i])
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
